The FM and NOAA pages under /HA1 show two labels each, but the column beside every label is always empty. A component that hosts either page can hand over a Model, yet nothing it passes ever reaches the screen, so the cards are captions without values. A host should be able to supply what appears beside the sheet name label and beside the Fre label, through parameters called SheetNameContent and FreContent, each working from the page's current Model. That Model should never be null, even if the host passes null again later. Without supplied content, both pages must look as they do now.

Both pages draw a card with two rows, a label on the left and a value column on the right. The value column's content is one fixed piece of markup, a div styled display:flex with nothing inside. It is written out once per row in each page, so there are four such cells, and none of them consults the component's state.

Model is a public parameter on both pages, typed HA1_FMList on FM and HA1_NOAAList on NOAA, and it is replaced by an empty list when nothing arrives. So the pages already accept data and make an effort to have it ready, but the cells that would display it are constants. A host that passes a filled list gets the same card as a host that passes nothing.

The most direct idea would be to print something from Model in those cells. I decide against that, because these lines say nothing about which member of either list is the sheet name or the frequency, or whether the cell should be a plain text, a text field or a selector. Guessing here would tie the layout to a shape that still has to be checked in the model types.

A templated parameter fits better. RenderFragment<HA1_FMList> is the standard Blazor way of letting a host say how a value is drawn while the component says where it goes and which data it is drawn from. The host receives the page's own Model as its context, which matters because the page may have created that list itself and the host would otherwise have no way to get at it from markup.

I give each page two of these, SheetNameContent and FreContent, after the label keys that the rows already use. The names are the same on both pages and only the type argument differs, following Model. A host that knows how to fill FM then knows how to fill NOAA too. Both are optional, since the pages are also reached by their routes, where no host supplies anything.

The four cells need identical behaviour, so I do not want the same element-building lines four times. A small generic static helper, Ha1SheetValue.Cell, takes the content and the model and returns the fragment for the column. Each value column then becomes a single call. I considered moving the whole row into a helper as well, but the label half needs no change, and rewriting it would enlarge the work without serving the purpose.

Inside the helper the div has to become a real element rather than a markup string, because content has to sit between its opening and closing tags. It keeps the same style attribute with the same value. AddContent with a templated fragment ignores a null fragment, so the case without content needs no branch of its own: the element opens, gets its style and closes.

Take FM opened by its route, with neither parameter set. At present the first value column yields a div with style display:flex and no children. With the helper, OpenElement, AddAttribute and CloseElement yield the same div, also without children. Now take a host whose SheetNameContent writes the text Sheet A. Today there is no place for that text and the div stays empty; afterwards the div contains Sheet A, while the Fre cell beside it remains empty because FreContent is still null.

Sequence numbers deserve a thought. The cells use 17 and 33 for the column's ChildContent attribute, and those stay. The numbers inside the helper start from 0, which is safe because Blazor puts a child fragment into its own region when it is rendered through AddContent, and the columns probably do exactly that with their ChildContent. The supplied content gets a further region inside the div, so whatever numbers the host uses do not collide with the helper's.

Handing Model to outside code makes one existing gap important. The null check in OnInitializedAsync covers only the first set of parameters. A host that is still loading its list may well render twice with null: on the first pass Model becomes an empty list, but on the second pass the parameter assignment puts null back and nothing repairs it. So far that is harmless to the cells, since they never look at Model. With a template it would hand null to the host's fragment, which would probably fail on its first member access.

I therefore repeat the check in OnParametersSet, which runs after each parameter update. For the sequence null, null, the present lines leave Model as an empty list and then null; the new ones leave an empty list both times. For null followed by a filled list, the filled list is kept, because the check acts only on null. A host that keeps passing null does get a fresh empty list each time, so anything typed into the previous one is gone; a host that wants to keep entries has to own the list.

It is tempting to move the check from OnInitializedAsync instead of having it in both. That would be wrong, because ComponentBase can render while an unfinished OnInitializedAsync task is pending, and OnParametersSet only runs after that task completes. If the base class awaits something there, the first render would see a null Model. Keeping the early check and adding the later one covers both moments.

Several comments stop being true and have to follow. The opening description calls the layout read-only and the div empty, FM has a remark that the second column has no visible content, and NOAA has one calling its first header the only visible text that differs from FM. With supplied content that last claim holds only for the labels. The notes on Model should also say that the fallback applies on every update and not merely during initialization.

A test should render each page without content and check that both value columns contain an empty div with the display:flex style. It should then supply both contents with distinct texts and check that each lands beside its own label, which catches a swap between the rows. A further case should render with null twice and check that the fragment receives a non-null list both times, and a last one should pass a filled list and check that the fragment receives that very instance. Running the same cases for NOAA is worthwhile, because the wiring exists separately in each page.

@@ -1,10 +1,12 @@
 /*
- * Two routed page components render the same read-only card layout with different first labels.
+ * Two routed page components render the same card layout with different first labels.
  * Each card holds two dense rows, and each row pairs a subheader column carrying a text label with
- * a wider column that holds an empty flex div. FM shows the text from T for "FMSheetName" and then
- * "Fre", while NOAA shows "NOAASheetName" and then "Fre". Before the first render, each component
- * makes sure its Model parameter holds an object, creating an empty list of the matching type when
- * none was passed in.
+ * a wider column that holds a flex div for the value. FM shows the text from T for "FMSheetName"
+ * and then "Fre", while NOAA shows "NOAASheetName" and then "Fre". What appears in the value
+ * columns is up to the hosting component: it can supply one template per row, which is rendered
+ * with the page's current Model. A row without a template keeps an empty div. Before the first
+ * render and after every parameter update, each component makes sure its Model parameter holds an
+ * object, creating an empty list of the matching type when none was passed in.
  */
 using System.Threading.Tasks;
 using BlazorComponent;
@@ -20,16 +22,51 @@
 
 namespace ZentaRo.Pages.HA1 {
     /// <summary>
+    /// Builds the content of the value columns, which is the same for every row of both pages.
+    /// </summary>
+    internal static class Ha1SheetValue {
+        /// <summary>
+        /// Returns the flex div of a value column with the supplied template rendered inside it.
+        /// The template receives the given model as its context. Without a template the div is
+        /// still written, but stays empty, so the column keeps its place in the layout.
+        /// </summary>
+        internal static RenderFragment Cell<TModel>(RenderFragment<TModel> content, TModel model) {
+            // The fragment is rendered as the child content of a column, apart from the frames of
+            // the page itself, so its sequence numbers start again from 0.
+            return col => {
+                col.OpenElement(0, "div");
+                col.AddAttribute(1, "style", "display:flex");
+                // AddContent writes nothing when the template is null.
+                col.AddContent(2, content, model);
+                col.CloseElement();
+            };
+        }
+    }
+
+    /// <summary>
     /// Reached by navigating to /HA1/FM; the router creates this component directly, so Model is
     /// only set if parameters are supplied some other way.
     /// </summary>
     [Route("/HA1/FM")]
     public class FM : ProComponentBase {
         /// <summary>
-        /// Filled by the component's parent or the router when given; otherwise OnInitializedAsync
-        /// replaces the null with a new empty HA1_FMList.
+        /// Filled by the component's parent or the router when given; otherwise the null is
+        /// replaced with a new empty HA1_FMList, during initialization and again whenever a later
+        /// parameter update brings a null.
         /// </summary>
         [Parameter] public HA1_FMList Model { get; set; }
+
+        /// <summary>
+        /// Optional template for the value beside the "FMSheetName" label. It is rendered with the
+        /// current Model as its context; the value column stays empty when it is not set.
+        /// </summary>
+        [Parameter] public RenderFragment<HA1_FMList> SheetNameContent { get; set; }
+
+        /// <summary>
+        /// Optional template for the value beside the "Fre" label, with the same context and the
+        /// same empty default as SheetNameContent.
+        /// </summary>
+        [Parameter] public RenderFragment<HA1_FMList> FreContent { get; set; }
 
         [Inject] private UtilService UtilSer { get; set; }
         [Inject] private AvaloniaFileService FileService { get; set; }
@@ -76,9 +113,9 @@
                         row.AddMarkupContent(14, "\r\n                ");
                         row.OpenComponent<MxCol>(15);
                         row.AddComponentParameter(16, "Md", (StringNumber)6);
-                        // The second column contains only an empty div styled display:flex, so it
-                        // takes up layout space with no visible content.
-                        row.AddAttribute(17, "ChildContent", (RenderFragment)(col => col.AddMarkupContent(18, "<div style=\"display:flex\"></div>")));
+                        // The second column holds a div styled display:flex around the supplied
+                        // template; without one it only takes up layout space.
+                        row.AddAttribute(17, "ChildContent", Ha1SheetValue.Cell(SheetNameContent, Model));
                         row.CloseComponent();
                     }));
                     text.CloseComponent();
@@ -102,7 +139,7 @@
                         row.AddMarkupContent(30, "\r\n                ");
                         row.OpenComponent<MxCol>(31);
                         row.AddComponentParameter(32, "Md", (StringNumber)6);
-                        row.AddAttribute(33, "ChildContent", (RenderFragment)(col => col.AddMarkupContent(34, "<div style=\"display:flex\"></div>")));
+                        row.AddAttribute(33, "ChildContent", Ha1SheetValue.Cell(FreContent, Model));
                         row.CloseComponent();
                     }));
                     text.CloseComponent();
@@ -121,6 +158,19 @@
                 Model = new HA1_FMList();
             }
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Runs after every parameter update. A parent that is still loading its list can pass null
+        /// again on a later render, and the value templates must not receive that null. The check
+        /// in OnInitializedAsync is still needed, because a render can happen before this method
+        /// runs for the first time.
+        /// </summary>
+        protected override void OnParametersSet() {
+            if (Model == null) {
+                Model = new HA1_FMList();
+            }
+            base.OnParametersSet();
         }
     }
 
@@ -131,9 +181,22 @@
     [Route("/HA1/NOAA")]
     public class NOAA : ProComponentBase {
         /// <summary>
-        /// Defaults to a new empty HA1_NOAAList during initialization when nothing was supplied.
+        /// Defaults to a new empty HA1_NOAAList when nothing was supplied, during initialization
+        /// and again whenever a later parameter update brings a null.
         /// </summary>
         [Parameter] public HA1_NOAAList Model { get; set; }
+
+        /// <summary>
+        /// Optional template for the value beside the "NOAASheetName" label. It is rendered with
+        /// the current Model as its context; the value column stays empty when it is not set.
+        /// </summary>
+        [Parameter] public RenderFragment<HA1_NOAAList> SheetNameContent { get; set; }
+
+        /// <summary>
+        /// Optional template for the value beside the "Fre" label, with the same context and the
+        /// same empty default as SheetNameContent.
+        /// </summary>
+        [Parameter] public RenderFragment<HA1_NOAAList> FreContent { get; set; }
 
         [Inject] private UtilService UtilSer { get; set; }
         [Inject] private AvaloniaFileService FileService { get; set; }
@@ -157,7 +220,7 @@
                             col.OpenComponent<MxSubheader>(10);
                             col.AddComponentParameter(11, "Style", "justify-content: flex-end;");
                             // The first row's header uses the key "NOAASheetName", which is the
-                            // only visible text that differs from FM.
+                            // only label that differs from FM.
                             col.AddAttribute(12, "ChildContent", (RenderFragment)(header => header.AddContent(13, T("NOAASheetName"))));
                             col.CloseComponent();
                         }));
@@ -165,7 +228,7 @@
                         row.AddMarkupContent(14, "\r\n                ");
                         row.OpenComponent<MxCol>(15);
                         row.AddComponentParameter(16, "Md", (StringNumber)6);
-                        row.AddAttribute(17, "ChildContent", (RenderFragment)(col => col.AddMarkupContent(18, "<div style=\"display:flex\"></div>")));
+                        row.AddAttribute(17, "ChildContent", Ha1SheetValue.Cell(SheetNameContent, Model));
                         row.CloseComponent();
                     }));
                     text.CloseComponent();
@@ -185,7 +248,7 @@
                         row.AddMarkupContent(30, "\r\n                ");
                         row.OpenComponent<MxCol>(31);
                         row.AddComponentParameter(32, "Md", (StringNumber)6);
-                        row.AddAttribute(33, "ChildContent", (RenderFragment)(col => col.AddMarkupContent(34, "<div style=\"display:flex\"></div>")));
+                        row.AddAttribute(33, "ChildContent", Ha1SheetValue.Cell(FreContent, Model));
                         row.CloseComponent();
                     }));
                     text.CloseComponent();
@@ -205,5 +268,16 @@
             }
             return base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Repeats the null check after every parameter update, for the same reason as in FM: the
+        /// value templates must always receive a list.
+        /// </summary>
+        protected override void OnParametersSet() {
+            if (Model == null) {
+                Model = new HA1_NOAAList();
+            }
+            base.OnParametersSet();
+        }
     }
 }
